A PST built from a folder of converted messages loses the folder tree. Each message is filed under a PST folder named only after the folder that directly holds it, and all those folders sit side by side at the top. Nested folders are flattened, and folders with the same name in different branches are merged: two "Inbox" folders from two mailboxes end up as one. The PST should mirror the source tree. The messages directly in the chosen folder should go to a top folder named after it, and every subfolder should be nested below its parent.

A subfolder that cannot be read should be logged and skipped, not abort the whole PST. A linked subfolder should be left out.

CreatePst today walks the source with a single Directory.GetFiles call over all directories. For each file it tries MailMessage.Load, and on success it looks up or adds a folder directly under pst.RootFolder. That folder's name is Path.GetFileName(Path.GetDirectoryName(strFile)), the name of the directory that holds the file and nothing more. So the PST never has more than one level of folders below the root, and the path of the source directory is reduced to its last segment.

Two things go wrong because of that. Nesting is lost, so a message in Work/Projects/2023 shows up in a flat "2023" folder. Worse, distinct source folders that share a name collapse into one PST folder, because GetSubFolder finds the folder the first one made and the second one's messages are added to it. Mail exports often repeat folder names like Inbox, Sent or Archive across mailboxes or accounts, so this merge is the normal case rather than a corner case.

Take a source of /data/mail holding a.eml, Work/Inbox/b.eml and Home/Inbox/c.eml. With the current lines, a.eml goes to a PST folder "mail", because the directory of the file is the source itself. Both b.eml and c.eml go to one shared "Inbox" at the top, and nothing in the PST says which came from where. After the change, a.eml goes to "mail", b.eml to mail/Work/Inbox and c.eml to mail/Home/Inbox. The folders Work and Home are made on the way even though they hold no messages of their own, because they are needed as parents.

I want the PST to have one top folder named after the source folder, with the tree beneath it. The other layout the current code suggests keeps first-level subfolders at the PST root, next to a folder named after the source for the loose messages. That leaves the source's own messages as a sibling of its children, and a subfolder that happens to share the source's name would still merge with it. Nesting everything under one top folder avoids both problems. It means a message in a first-level subfolder, say /data/mail/Work/x.eml, moves from a top-level "Work" to mail/Work. That is exactly the change being asked for, and the task says so.

For the walk itself I am replacing the single recursive GetFiles with an explicit descent, one directory at a time. The explicit descent carries the list of PST folder names down the tree. It also lets each directory be read on its own. Today, if any one subfolder deep in the tree cannot be listed, the whole GetFiles call throws out of CreatePst. The PST is left half made and none of the readable folders get converted. Reading per directory lets me catch the failure for that one subfolder, pass it to LogFailure, and carry on. LogFailure already exists for exactly this: it writes the path and message to the run's log and bumps failedFiles, which WithFailures then reports in the run's summary. A skipped subfolder will therefore surface in the summary the same way other failures do.

The top folder is different. If the chosen source folder itself cannot be read, nothing useful can be built, and today that exception reaches the caller. I keep that by passing a flag for the top call and rethrowing from the catch when it is set. A missing or unreadable source still fails the way it does now, after the PST file is created, just as the current code fails inside the using block.

An explicit descent brings a risk that the single call handled for me: a symbolic link to a directory higher up would make the recursion endless. So inside the same try, a subfolder whose attributes carry ReparsePoint is skipped without logging. Linked subfolders are not followed at all. That is a small difference from today, since the old enumeration probably descended into them. I mention it in the task because a user with linked mail folders would notice.

PST folders should still be made only where messages lead, as the current comment promises ("a file that is no message adds no folder"). So each directory holds its FolderInfo as null until the first file loads as a message. Only then does it resolve the path from the root, adding each missing segment with the same GetSubFolder ?? AddSubFolder pattern the current code uses at its single level. Resolving once per directory, rather than once per message, also keeps the per-message work to one AddMessage call. The resolution happens inside the per-file try, so if making a folder fails it is swallowed like any other unloadable file, exactly as the current line sits inside that try.

The check that skips the PST file itself stays, comparing full paths case-insensitively. I compute the PST's full path once up front instead of for every file. That matters because the output PST may well lie inside the source tree while it is being written.

The top folder name comes from the full path of the source with trailing separators trimmed, so "/data/mail/" and "/data/mail" both give "mail". If the source is a file-system root, that name is empty. The current code would then pass an empty name to AddSubFolder, which is probably rejected. With an empty list of names, the new helper simply returns the root folder, so loose messages at a drive root go into the PST's root folder instead.

I also sort the file and subfolder names, ordinal and case-insensitive, before walking. The PST's folder creation order and the message order within a folder then do not depend on the order the file system happens to list entries in, which makes two runs over the same tree produce the same PST.

Nothing outside CreatePst changes. The caller still calls it with the output folder and the PST path and gets void back, and the signature stays the same. The new helpers are private. The doc comment on CreatePst has to be rewritten, because "a PST folder for every source folder that holds messages" describes the flattened layout and no longer says where the folders go.

A test should build a temporary tree with same-named folders in two branches and a message at the source root. It should check that the PST holds the top folder with both branches nested and separate, each with the right message count. It should also check that an intermediate folder with no files exists only when it leads to messages, and that a branch holding only non-message files adds nothing. A second case should make one subfolder unreadable and confirm the rest is converted and failedFiles goes up by one. A third should point at a missing source and confirm the exception still reaches the caller.

@@ -218,31 +218,92 @@
         }
 
         /// <summary>
-        /// Builds one PST at strPstPath from the message files below strSourceFolder: a PST folder
-        /// for every source folder that holds messages.
+        /// Builds one PST at strPstPath from the message files below strSourceFolder. The PST
+        /// mirrors the source tree: the messages directly in strSourceFolder go to a top folder
+        /// named after it, those of each subfolder to a folder of the same name nested below the
+        /// folder of its parent. A PST folder is made only on the way to a message, so a branch
+        /// without messages adds none. A subfolder that cannot be read is written to the run's log
+        /// and left out, a linked subfolder is not followed; the other folders are still converted.
         /// </summary>
         private void CreatePst(string strSourceFolder, string strPstPath)
         {
+            string strPstFullPath = Path.GetFullPath(strPstPath);
+            string strTopName = Path.GetFileName(Path.GetFullPath(strSourceFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // A source at a file-system root has no name; its messages go to the PST's root folder.
+            List<string> folderPath = new List<string>();
+            if (!string.IsNullOrEmpty(strTopName))
+                folderPath.Add(strTopName);
             using (PersonalStorage pst = PersonalStorage.Create(strPstPath, FileFormatVersion.Unicode))
             {
-                FolderInfo root = pst.RootFolder;
-                foreach (string strFile in Directory.GetFiles(strSourceFolder, "*", SearchOption.AllDirectories))
+                AddFolderToPst(pst.RootFolder, strSourceFolder, folderPath, strPstFullPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages directly in strFolder to the PST folder at folderPath below root, then
+        /// does the same for each subfolder one level deeper. A subfolder that cannot be read is
+        /// logged and skipped; the top folder (bTop) fails as a whole, as the caller expects.
+        /// </summary>
+        private void AddFolderToPst(FolderInfo root, string strFolder, List<string> folderPath, string strPstFullPath, bool bTop)
+        {
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                // A linked folder could point back up the tree and make the walk endless.
+                if (!bTop && (File.GetAttributes(strFolder) & FileAttributes.ReparsePoint) != 0)
+                    return;
+                files = Directory.GetFiles(strFolder);
+                subFolders = Directory.GetDirectories(strFolder);
+            }
+            catch (Exception ex)
+            {
+                if (bTop)
+                    throw;
+                LogFailure(strFolder, ex);
+                return;
+            }
+            // The same order on every run, whatever order the file system lists.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+
+            // Made on the first message, so a folder without messages adds no PST folder.
+            FolderInfo pstFolder = null;
+            foreach (string strFile in files)
+            {
+                if (string.Equals(Path.GetFullPath(strFile), strPstFullPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
                 {
-                    if (string.Equals(Path.GetFullPath(strFile), Path.GetFullPath(strPstPath), StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    try
+                    // Loaded first, so a file that is no message adds no folder.
+                    using (MailMessage m = MailMessage.Load(strFile))
                     {
-                        // Loaded first, so a file that is no message adds no folder.
-                        using (MailMessage m = MailMessage.Load(strFile))
-                        {
-                            string strFolder = Path.GetFileName(Path.GetDirectoryName(strFile));
-                            FolderInfo folder = root.GetSubFolder(strFolder) ?? root.AddSubFolder(strFolder);
-                            folder.AddMessage(MapiMessage.FromMailMessage(m, MapiConversionOptions.UnicodeFormat));
-                        }
+                        if (pstFolder == null)
+                            pstFolder = GetPstFolder(root, folderPath);
+                        pstFolder.AddMessage(MapiMessage.FromMailMessage(m, MapiConversionOptions.UnicodeFormat));
                     }
-                    catch { }
                 }
-            }
+                catch { }
+            }
+
+            foreach (string strSubFolder in subFolders)
+            {
+                folderPath.Add(Path.GetFileName(strSubFolder));
+                AddFolderToPst(root, strSubFolder, folderPath, strPstFullPath, false);
+                folderPath.RemoveAt(folderPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The PST folder at folderPath below root; each folder on the way that is not there yet
+        /// is made. An empty folderPath gives root itself.
+        /// </summary>
+        private static FolderInfo GetPstFolder(FolderInfo root, List<string> folderPath)
+        {
+            FolderInfo folder = root;
+            foreach (string strName in folderPath)
+                folder = folder.GetSubFolder(strName) ?? folder.AddSubFolder(strName);
+            return folder;
         }
 
         /// <summary>
